The UseCulture setting is honoured only when it is stored in the registry as a DWORD. If someone enters it as text, for example "1", or as a QWORD or binary value, it is silently treated as 0, and the UI culture follows the session UI culture although the setting asks for the current culture. Numeric values should count whatever registry type holds them, including decimal text and hexadecimal text with a 0x prefix. A value that is not a number should still act as 0, but leave a log entry saying so. DWORD and missing values must behave as today.

The start-up code reads UseCulture with a direct cast, `(int)regValue.GetValue("UseCulture", 0)`. GetValue returns an object whose runtime type follows the registry type: a boxed int for a DWORD, a boxed long for a QWORD, a string for text and a byte array for binary data. Unboxing works only for the exact type, so everything except a DWORD throws InvalidCastException. The comment above the read admits this and says the empty catch then leaves nUseCulture at 0.

That is a poor result for a setting that people can type in by hand. A text value "1" is easy to create in a registry editor or a script, and its meaning is not in doubt. Today it does the opposite of what it says, and nothing is recorded, because the exception disappears. Whoever set it sees the wrong UI language and has no hint that the type of the value is the cause.

Take a session whose current culture is de-DE and whose UI culture is en-US, with UseCulture stored as the text "1". Under the present lines the cast throws, nUseCulture stays 0, and SetCulture receives en-US for the UI and de-DE for formatting. With the new lines the text parses to 1, the helper returns 1, and both arguments are de-DE, exactly as they are for a DWORD of 1.

With the text "abc" the outcome for the culture is the same before and after: 0, so the UI stays en-US. The difference is that the log now says the value is not a number, shows it together with its type, and says that 0 is used. I keep 0 as the fallback because that is what an unusable value already gives, and a bad setting is no reason to stop mail from being filed.

I considered Convert.ToInt32 in place of the cast, since it is the smallest change. It takes a long and a decimal string, but it throws on text with a 0x prefix, on a byte array and on a QWORD beyond the int range, so those would still vanish into the empty catch. It also follows the current culture when it parses, which is an odd dependency in code that is busy choosing the culture. A small private method, GetUseCulture, with one branch per type is clearer and throws for none of them.

Only the distinction between zero and non-zero matters here: the comment before SetCulture says that any other value makes both cultures the current one. So the method hands a DWORD back untouched, and for the other types it reduces the value to 0 or 1. This avoids narrowing a long to an int, where a QWORD of 0x100000000 would turn into 0. For binary data it is enough to ask whether any byte is non-zero, so byte order and length do not matter, and an empty array counts as zero.

Text needs a little care. I trim it, because stray blanks are common in typed values, and parse it with the invariant culture. Decimal text may carry a sign, so "-1" is non-zero, in line with a DWORD of -1. Text starting with 0x in either case is parsed as hexadecimal after the prefix, because registry tools often show numbers that way. An empty string, a bare "0x", "1.0" and a decimal too large for a long all fail to parse and take the logged route to 0. I do not accept words such as "yes" or "true", since the setting is a number.

A missing value needs no branch of its own. GetValue is given 0 as its default, so the method receives a boxed int 0 and returns it without a log entry. The same first branch covers every DWORD, so installations that are set up correctly keep their result. There is a side benefit too: a value of another type no longer throws between the read and `regValue.Close()`, so the key is closed in that case as well.

The catch stays, because opening or reading the key can still fail, for instance for lack of rights, and the run should go on with 0 then. Its comment has to change, though, as it describes the cast that is going away. The comment before SetCulture also becomes inaccurate when it speaks of any other value, because non-numeric text now explicitly counts as 0, and the summary at the top should say that the registry type does not matter.

A test should pin down DWORD 0, 1 and -1, QWORD 0 and 0x100000000, the texts "0", " 1 ", "0x1" and "abc", an empty string, and binary data with all bytes zero and with one byte set. It should also check that only the unusable ones write a log entry. The method is private, so such a test probably has to go through reflection or through a prepared registry key.

@@ -2,7 +2,8 @@
  * Entry point that allows only one running instance, sets the thread culture and then keeps
  * processing batches until none remain. A named mutex detects a second instance, which exits at
  * once. The loader's DLL locations come from the install path. The culture comes either from the
- * recorded install language or from the session culture, and a new ProcessManager runs each pass
+ * recorded install language or from the session culture. In the second case the UseCulture setting
+ * picks the UI culture, whatever registry type holds its number. A new ProcessManager runs each pass
  * of the batch loop. Any exception shows an error box, and every path returns 0.
  */
 using System;
@@ -53,12 +54,12 @@
 
                     try
                     {
-                        // A UseCulture value that is not a DWORD makes the int cast throw, and the
-                        // empty catch then leaves nUseCulture at 0.
+                        // GetUseCulture copes with a value of any registry type, so the empty catch
+                        // only covers a key that cannot be opened or read. nUseCulture then stays 0.
                         RegistryKey regValue = Registry.CurrentUser.OpenSubKey(@"Software\Jaldenex\WorkSite\8.0\FileSite");
                         if (regValue != null)
                         {
-                            nUseCulture = (int)regValue.GetValue("UseCulture", 0); //UseCulture
+                            nUseCulture = GetUseCulture(regValue.GetValue("UseCulture", 0), LogManager); //UseCulture
                             regValue.Close();
                         }
                     }
@@ -70,9 +71,9 @@
                     LogManager.Add(0, "Current Culture: " + strCurCulture, "EmailFiler.Main");
                     LogManager.Add(0, "Current CultureUI: " + strCurInstallLanguage, "EmailFiler.Main");
 
-                    // With UseCulture 0 the UI culture follows the session UI culture and
-                    // formatting keeps the current culture; with any other value both become the
-                    // current culture.
+                    // With UseCulture 0, missing or not a number, the UI culture follows the session
+                    // UI culture and formatting keeps the current culture; with any other number
+                    // both become the current culture.
                     Localization.SetCulture(strCurInstallLanguage, strCurCulture, LogManager);
                 }
                 else
@@ -108,5 +109,51 @@
                 return 0;
             }
         }
+
+        // Turns the raw UseCulture registry data into the number that Main compares with 0.
+        // A DWORD comes back as it is. A QWORD, binary data and numeric text give 0 when they
+        // stand for zero and 1 otherwise. Anything else is logged and counts as 0.
+        private static int GetUseCulture(object objValue, LogManager logManager)
+        {
+            if (objValue is int nDword)
+            {
+                return nDword;
+            }
+
+            if (objValue is long nQword)
+            {
+                // no narrowing to int, which could turn a large value into 0
+                return nQword == 0 ? 0 : 1;
+            }
+
+            if (objValue is byte[] arrBytes)
+            {
+                return Array.Exists(arrBytes, b => b != 0) ? 1 : 0;
+            }
+
+            if (objValue is string strText)
+            {
+                strText = strText.Trim();
+
+                long nParsed;
+                bool bParsed;
+                if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    bParsed = long.TryParse(strText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nParsed);
+                }
+                else
+                {
+                    bParsed = long.TryParse(strText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nParsed);
+                }
+
+                if (bParsed)
+                {
+                    return nParsed == 0 ? 0 : 1;
+                }
+            }
+
+            logManager.Add(0, $"UseCulture value '{objValue}' ({objValue?.GetType().Name}) is not a number, 0 is used.", "EmailFiler.Main");
+            return 0;
+        }
     }
 }
